Editing an item on the shopping list does not follow the rules that adding one does. An edit can turn an item into a copy of another listed item, and it can empty both the name and the brand. A count that will not parse only produces the generic error, and by then the item's name and brand have already changed. Its image fallback also matches on loose substrings, so the wrong picture can be chosen.

Adding has a problem of its own: an unreadable count is silently stored as 0.

Wanted: adding and editing accept and reject the same input, and each rejection is reported with a specific message. A rejected or failed edit must leave the listed item, and the invoice, unchanged. The count loaded into the fields for editing must read back as the same number.

The add and edit paths for the shopping list look alike but were written separately, and they have drifted apart. addProductToProductListAsync checks three things. It refuses input where both the name and the brand are blank. It refuses a name and brand pair that is already listed, comparing trimmed, lower-cased text. It parses the count with en-US rules and then fa-IR rules, and if both fail it quietly keeps 0. For the image it looks at the first search result, and if there is none it falls back to a padded whole-word match against the catalogue. EditSelectedProductOfProductList does none of these checks. It finds the item by exact, case-sensitive name and brand. It calls double.Parse with the current culture, which throws on bad text. Its fallback is a plain Contains on the names.

The worst effect comes from the order of work in the edit path. It writes ProductName and BrandName onto SelectedProductForEdit before it parses the count or calls SearchProduct. That reference points into SelectedProducts. StaticHelper.SelectedInvoice.Products is filled with SelectedProducts.ToList(), which copies the list but not the objects. The invoice therefore almost certainly holds the same Product instances, assuming Product is a class, as the in-place edit already relies on. Suppose the parse or the search throws. The command's catch shows the generic alert, but the listed item and the invoice item are already half renamed, and the wrappers are never rebuilt to show it.

A concrete case shows the duplicate problem. The list holds "Milk"/"Acme" and "Bread"/"Nan". The user edits the bread item and types "milk " and "ACME". Today the edit path sees no rule against this, renames the second item, and the list ends up with two entries that the add path would have called duplicates. Under the new lines, the duplicate check runs with the bread item excluded. It finds "Milk"/"Acme", shows the existing "already entered" alert, and returns. The bread item is untouched and the button stays in EditProduct, so the user can correct the fields.

I want one set of rules that both paths call. I will write a helper, TryReadProductFields. It takes the item to exclude, shows the specific alert on each failure, and hands back the parsed count. The add path passes null, because a new item has nothing to exclude. The edit path passes the item being edited, so the item is not counted as its own duplicate. The blank-fields message and the duplicate message are the same texts the add path uses today. An unreadable count gets a new message of its own, instead of the silent 0 in the add path and the generic error in the edit path. A count of 0 was never a useful order line, so rejecting it is safer than storing it. This is the one change in behaviour that a user of the add path will notice.

Parsing moves into TryParseCount, which keeps the order of en-US first and fa-IR second. It uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, the style that double.Parse(string, IFormatProvider) applies, so any text the old two-step parse accepted it still accepts, with the same value. A null count makes TryParse return false. The old Parse threw on null and the exception was swallowed, which gave 0. Under the new lines a null count is reported instead.

Text comparison goes through NormalizeForMatch, which is the same trim and ToLower as before, with null read as empty. This matters here, not as a general precaution. Products loaded from an existing invoice, or the blank Product the edit path appends, can probably carry a null BrandName or ProductName. The old duplicate lambda called pr.ProductName.Trim() and would have thrown on an item with a null name, which broke every later add, and on an item with a null brand whenever the names matched.

The image and price lookup becomes FillImageAndPriceAsync, and both paths use it. The edit path takes on the padded whole-word rule from the add path, because that rule is clearly the intended one. Take an edited name of "milk" with a catalogue entry "mil". Today the plain Contains matches, and the item gets the picture for "mil". Under the new lines, " milk " does not contain " mil ", so the edited item keeps the default image. The last matching catalogue entry still wins, as it does in both paths today. The search still receives the trimmed, lower-cased name and brand. Those are built from the product's own fields, and the product was just filled from SelectedProductName and SelectedBrandName, so the arguments do not change.

I considered a simpler fix for the edit path: keep it mostly as it is, and add a guard plus a try around the parse. The partial-write problem would remain, though, because the search can still fail after the names have been written. So the edit path now builds the new values into a separate Product and runs the search on that. Only after that succeeds does it copy the six fields onto the listed item. Copying onto the existing instance, rather than swapping in the new object, keeps the shared reference with the invoice and keeps any Product members this view model does not manage. Each path keeps its own default image, "res:product" when adding and the existing no-picture URL when editing, because both are stored values that something downstream may rely on.

Finding the item by exact name and brand is also fragile. editBtnClick and EditProductFromSelectedProducts already hold the exact instance. Looking it up with ReferenceEquals is precise and needs no assumption about how Product defines Equals. If the item has left the list during the edit, for example through the swipe-to-delete path that removes by position, the lookup gives null. The edited values are then appended as a new item, which matches today's outcome when the exact-name lookup misses. SelectedProductForEdit is null after CancelEditingProduct, and that case now resolves to the same append instead of a NullReferenceException.

Round-tripping the count needs one more change. Both edit entry points fill SelectedCount with Count.ToString() in the current culture, and the text is then parsed back with en-US rules first. On a device whose culture uses a comma as the decimal mark, 2.5 would come out as "2,5", and en-US parsing with AllowThousands would read that as 25. I will format with en-US in both entry points, so the text reads back as the same number. Whole counts such as 2 still produce "2", which matches the PosibleCounts strings. I will also update the summary that talks about current-culture formatting. The edit-path wrapper rebuild, the clearing of the fields, the message and the final RegisterOrder state stay as they are. So does the invoice copy at the end.

Every exit on a rejection happens before any state changes: no item is modified, no field is cleared and no state changes. A rejected add leaves the button in AddProduct, and a rejected edit leaves it in EditProduct. The comment in RegisterOrderOrAddProductCommand currently gives an unreadable count as an example of a failure that reaches the catch. That is no longer true, so I will reword it: the catch now covers failures such as the search, and unusable input is reported by the paths themselves.

Tests should pin down several cases. Editing an item into another item's name and brand, in different case, is refused and leaves both items unchanged. Editing an item with its own name unchanged and only a new count is accepted. An unreadable count is refused in both paths, and no item is added with count 0. A search that throws during an edit leaves the listed item's name, brand and count as they were. The edit fallback uses the padded match, so "milk" does not take the picture for "mil". An item with a null brand no longer breaks the duplicate check for later adds. Finally, a count of 2.5 loaded for editing produces "2.5" and parses back to 2.5.

@@ -402,7 +402,8 @@
         {
             get { return new MvxCommand(async () =>
             {
-                // A failed add or edit (an unreadable count, a failed search) is shown, not lost.
+                // A failed add or edit (a failed search, for example) is shown, not lost. Input
+                // that cannot be used is reported by the add and edit paths themselves.
                 try
                 {
                     if (MainButtonState == MainButtonStates.RegisterOrder)
@@ -590,48 +591,13 @@
 
         private async Task addProductToProductListAsync()
         {
-            // Only one of the two fields needs text. A brand alone or a name alone is accepted.
-            if (string.IsNullOrWhiteSpace(SelectedProductName) && string.IsNullOrWhiteSpace(SelectedBrandName))
-            {
-                _dialogService.ShowAlertAsync("نام محصول و نام برند نمی تواند خالی باشد!", "خطا", "تایید");
-                return;
-            }
-
-            // Duplicates are matched on trimmed, lower-cased name and brand together. For example,
-            // " milk " with "ACME" matches an existing "Milk" with "Acme". The same name with
-            // another brand is allowed.
-            if (SelectedProducts.Where(pr =>
-                    pr.ProductName.Trim().ToLower() == SelectedProductName.Trim().ToLower() &&
-                    pr.BrandName.Trim().ToLower() == SelectedBrandName.Trim().ToLower()).Count() > 0)
-            {
-                _dialogService.ShowAlertAsync("محصولی با این مشخصات قبلا وارد شده است!", "خطا", "تایید");
-                return;
-            }
-
-            // The count is parsed with en-US rules first and fa-IR rules second. If both fail,
-            // count stays 0 and the product is still added.
-            double count = 0;
-
-            try
-            {
-                var culture = CultureInfo.CreateSpecificCulture("en-US");
-                count = double.Parse(SelectedCount, culture);
-            }
-            catch (Exception e)
-            {
-                var culture = CultureInfo.CreateSpecificCulture("fa-IR");
-
-                try
-                {
-                    count = double.Parse(SelectedCount, culture);
-                }
-                catch (Exception exp)
-                {
-                }
-            }
+            // The same checks as the edit path: a name or a brand, a pair new to the list and a
+            // readable count. Each failure is shown and nothing is added.
+            double count;
+            if (!TryReadProductFields(null, out count)) return;
 
             // Price starts at -1 and keeps that value when the search finds nothing. The fallback
-            // below changes only the image.
+            // then changes only the image.
             var newProduct = new Product
             {
                 ProductName = SelectedProductName,
@@ -642,29 +608,7 @@
                 Image = "res:product"
             };
 
-            // Searches with the trimmed, lower-cased fields, and takes the image and price from
-            // the first result only.
-            var products = (await _ProductDataService.SearchProduct(SelectedProductName.Trim().ToLower(),
-                SelectedBrandName.Trim().ToLower())).ToList();
-
-            if (products.Count > 0)
-            {
-                newProduct.Image = products[0].Image;
-                newProduct.Price = products[0].Price;
-            }
-            else
-            {
-                // Padding both names with spaces means a catalogue name matches only whole words
-                // inside the typed name. " fresh milk bottle " contains " milk " but not " mil ".
-                // The loop does not stop at a match, so the last match in the catalogue sets the
-                // image.
-                foreach (var i in AllProducts)
-                {
-                    var paddedName = " " + newProduct.ProductName + " ";
-                    var paddedCatalogueName = " " + i.ProductName + " ";
-                    if (paddedName.Contains(paddedCatalogueName)) newProduct.Image = i.Image;
-                }
-            }
+            await FillImageAndPriceAsync(newProduct);
 
             SelectedProducts.Add(newProduct);
             _SelectedProductsWrap.Clear();
@@ -686,6 +630,91 @@
             // The invoice copy is taken after the add, so the new item is included.
             StaticHelper.SelectedInvoice.Products = SelectedProducts.ToList();
 
+        }
+
+        /// <summary>
+        /// Checks the entry fields before an add or an edit and shows the reason when they cannot
+        /// be used. At least one of the name and the brand needs text. No other listed product may
+        /// have the same trimmed, lower-cased name and brand, so " milk " with "ACME" matches
+        /// "Milk" with "Acme", while the same name with another brand is allowed. The count must
+        /// parse. The product being edited is passed as except, so it is not its own duplicate.
+        /// </summary>
+        private bool TryReadProductFields(Product except, out double count)
+        {
+            count = 0;
+
+            if (string.IsNullOrWhiteSpace(SelectedProductName) && string.IsNullOrWhiteSpace(SelectedBrandName))
+            {
+                _dialogService.ShowAlertAsync("نام محصول و نام برند نمی تواند خالی باشد!", "خطا", "تایید");
+                return false;
+            }
+
+            var name = NormalizeForMatch(SelectedProductName);
+            var brand = NormalizeForMatch(SelectedBrandName);
+            if (SelectedProducts.Any(pr => !ReferenceEquals(pr, except) &&
+                                           NormalizeForMatch(pr.ProductName) == name &&
+                                           NormalizeForMatch(pr.BrandName) == brand))
+            {
+                _dialogService.ShowAlertAsync("محصولی با این مشخصات قبلا وارد شده است!", "خطا", "تایید");
+                return false;
+            }
+
+            if (!TryParseCount(SelectedCount, out count))
+            {
+                _dialogService.ShowAlertAsync("تعداد وارد شده معتبر نیست!", "خطا", "تایید");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Trims and lower-cases text for matching. A missing name or brand counts as empty.
+        /// </summary>
+        private static string NormalizeForMatch(string text)
+        {
+            return (text ?? "").Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Parses a count with en-US rules first and fa-IR rules second, with the number styles
+        /// that double.Parse uses. Gives false when neither reads the text.
+        /// </summary>
+        private static bool TryParseCount(string text, out double count)
+        {
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.CreateSpecificCulture("en-US"), out count))
+                return true;
+
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CreateSpecificCulture("fa-IR"), out count);
+        }
+
+        /// <summary>
+        /// Searches with the trimmed, lower-cased name and brand of the product, and takes the
+        /// image and price from the first result only. When nothing is found the price is left as
+        /// it is. Padding both names with spaces means a catalogue name matches only whole words
+        /// inside the product's name: " fresh milk bottle " contains " milk " but not " mil ". The
+        /// loop does not stop at a match, so the last match in the catalogue sets the image.
+        /// </summary>
+        private async Task FillImageAndPriceAsync(Product product)
+        {
+            var products = (await _ProductDataService.SearchProduct(NormalizeForMatch(product.ProductName),
+                NormalizeForMatch(product.BrandName))).ToList();
+
+            if (products.Count > 0)
+            {
+                product.Image = products[0].Image;
+                product.Price = products[0].Price;
+                return;
+            }
+
+            var paddedName = " " + product.ProductName + " ";
+            foreach (var i in AllProducts)
+            {
+                var paddedCatalogueName = " " + i.ProductName + " ";
+                if (paddedName.Contains(paddedCatalogueName)) product.Image = i.Image;
+            }
         }
 
         /// <summary>
@@ -705,44 +734,45 @@
 
         private async Task EditSelectedProductOfProductList()
         {
-            // Finds the edited item by exact, case-sensitive name and brand; if none matches, a
-            // blank product is appended and becomes the one that takes the edited values.
-            if (SelectedProducts.Where(pr => pr.ProductName == SelectedProductForEdit.ProductName
-                                             && pr.BrandName == SelectedProductForEdit.BrandName).Count() == 0)
-            {
-                SelectedProducts.Add(new Product());
-                SelectedProductForEdit = SelectedProducts[SelectedProducts.Count - 1];
-            }
-
-            // When a match exists, the reference already held in SelectedProductForEdit is the one
-            // edited, not the matched item.
-            SelectedProductForEdit.ProductName = SelectedProductName;
-            SelectedProductForEdit.BrandName = SelectedBrandName;
-            // Parsed with the current culture only, unlike the two-culture parse in the add path.
-            // Text that will not parse throws, and the command's catch shows the error.
-            SelectedProductForEdit.Count = double.Parse(SelectedCount);
-            SelectedProductForEdit.Unit = SelectedUnit;
-            // The image and price are reset first, so values from before the edit never remain.
-            // The search or the fallback then fill them again.
-            SelectedProductForEdit.Image = "http://images.example/ProductPictures/HaveNoPicture.jpg";
-            SelectedProductForEdit.Price = -1;
-
-            var products = (await _ProductDataService.SearchProduct(SelectedProductName.Trim().ToLower(),
-                SelectedBrandName.Trim().ToLower())).ToList();
-
-            if (products.Count > 0)
-            {
-                SelectedProductForEdit.Image = products[0].Image;
-                SelectedProductForEdit.Price = products[0].Price;
-            }
-            else
-            {
-                // Unlike the add path, this is a plain substring test without padding, so a
-                // catalogue "mil" matches "milk". The last match sets the image.
-                foreach (var i in AllProducts)
-                    if (SelectedProductForEdit.ProductName.Contains(i.ProductName))
-                        SelectedProductForEdit.Image = i.Image;
-            }
+            // The item being edited is found by reference, not by its name and brand. If it has
+            // left the list since the edit began, the edited values are appended as a new item.
+            var target = SelectedProducts.FirstOrDefault(pr => ReferenceEquals(pr, SelectedProductForEdit));
+
+            // The same checks as the add path, except that the item being edited is not its own
+            // duplicate. On failure the fields and the EditProduct state stay, so the user can fix
+            // them.
+            double count;
+            if (!TryReadProductFields(target, out count)) return;
+
+            // The new values are gathered first and copied onto the listed item only after the
+            // search, so a failed search leaves that item, and the invoice that shares it, as it
+            // was. The image and price start from defaults, so values from before the edit never
+            // remain.
+            var edited = new Product
+            {
+                ProductName = SelectedProductName,
+                BrandName = SelectedBrandName,
+                Unit = SelectedUnit,
+                Count = count,
+                Price = -1,
+                Image = "http://images.example/ProductPictures/HaveNoPicture.jpg"
+            };
+
+            await FillImageAndPriceAsync(edited);
+
+            if (target == null)
+            {
+                target = new Product();
+                SelectedProducts.Add(target);
+            }
+
+            target.ProductName = edited.ProductName;
+            target.BrandName = edited.BrandName;
+            target.Count = edited.Count;
+            target.Unit = edited.Unit;
+            target.Image = edited.Image;
+            target.Price = edited.Price;
+            SelectedProductForEdit = target;
 
             SelectedProductsWrap.Clear();
 
@@ -796,15 +826,17 @@
 
         /// <summary>
         /// Setting the name and brand can first move the state between AddProduct and
-        /// RegisterOrder. The last line leaves it in EditProduct. Count.ToString uses the current
-        /// culture, so a value such as 2.5 may not be one of the PosibleCounts strings.
+        /// RegisterOrder. The last line leaves it in EditProduct. The count is written with en-US
+        /// rules, the first rules the add and edit paths parse with, so it reads back as the same
+        /// number. A whole count such as 2 gives "2", one of the PosibleCounts strings; a value
+        /// such as 2.5 gives "2.5", which is not.
         /// </summary>
         private void EditProductFromSelectedProducts(ProductWrapForSearchProductView selectedProduct)
         {
             SelectedProductForEdit = selectedProduct.Item;
             SelectedProductName = SelectedProductForEdit.ProductName;
             SelectedBrandName = SelectedProductForEdit.BrandName;
-            SelectedCount = SelectedProductForEdit.Count.ToString();
+            SelectedCount = SelectedProductForEdit.Count.ToString(CultureInfo.CreateSpecificCulture("en-US"));
             SelectedUnit = SelectedProductForEdit.Unit;
             MustGoToTheEndOfText = true;
 
@@ -843,7 +875,7 @@
             SelectedProductForEdit = product;
             SelectedProductName = SelectedProductForEdit.ProductName;
             SelectedBrandName = SelectedProductForEdit.BrandName;
-            SelectedCount = SelectedProductForEdit.Count.ToString();
+            SelectedCount = SelectedProductForEdit.Count.ToString(CultureInfo.CreateSpecificCulture("en-US"));
             SelectedUnit = SelectedProductForEdit.Unit;
             MustGoToTheEndOfText = true;
 
